The contract page shows three lists, but none of them says how many entries it holds. In the list of contracts in progress, rows the user must act on look exactly like rows that are only being reviewed, so the user has to read every state to find their own work. Each list should show its count. The list in progress should also show how many contracts wait on the user and how many are in review, broken down by state, and the user's own rows should stand out. Links, row order and row selection must stay as they are.

The page binds winning bids, applications and contracts in progress, and after each bind it does very little with the result. GvShowBid and GvShowNotBid use the row count only to decide whether a panel is visible, and GvShow simply binds GridView1. The numbers are therefore already at hand in every case, but they never reach the user.

The more awkward gap is in GridView1RowDataBound. Its switch already knows which states call for work from the user: 编辑, 审核未通过 and 审批未通过 get a link labelled 修改, and 审批通过 gets one labelled 更新. The other four, 待审核, 待审批, 审核中 and 审核通过, get 查看 in a new window. That knowledge ends up only in the link text, so a long list has to be read row by row to find what is waiting.

I want a caption on each grid and a visible mark on the rows that belong to the user. GridView has a Caption property that renders inside the table, so no new control is needed in the markup. If the markup already sets a caption on one of these grids, this replaces it, which still has to be checked.

The tally needs the same split of states that the switch encodes. I could keep the switch and add a second one that says which group a state is in, but then a new state would have to be entered twice, and the caption could disagree with the links. I prefer one table, StateActions, in which each entry holds the state, the target page, the link text, whether it opens a new window and whether it waits on the user. The link, the highlight and the count all read the same entry.

Replacing the switch must not disturb the links. The edit states leave Target alone today, so whatever the markup declares stays in force; only the view states set it to _blank. I keep a separate NewWindow flag and assign Target only when it is true, instead of writing an empty target for the rest. The two flags happen to be opposites for all eight states, but they mean different things, and a future state may need both.

A state that matches no case leaves the link as the markup declares it. FindStateAction returns null for such a state, and the handler counts the row separately and returns before touching the link. Those rows get no highlight, because I have no basis for saying whose turn it is. They still appear in the caption under 其他状态, so the parts always add up to the total.

For counting I considered querying the data set, but the state's column name does not appear in this code; the handler only knows it as cell 8. Counting in the row handler uses the text that is already read there, and it counts exactly the rows that the grid binds. GvShow clears the counts just before binding and builds the caption just after, so a second bind in the same request would not double them.

Take a user with three contracts in the states 编辑, 待审核 and 审批通过. Under the present lines the grid shows three rows with links 修改, 查看 and 更新, and nothing above them. Under the new lines the links are the same, the first and third rows are highlighted, and the caption reads "进行中的合同共 3 项；待您处理 2 项（编辑 1，审批通过 1）；审核审批中 1 项（待审核 1）".

With only one contract, in state 审核中, the caption reads "进行中的合同共 1 项；待您处理 0 项；审核审批中 1 项（审核中 1）". I show the zero on purpose: it tells the user directly that nothing is waiting on them. The bracketed breakdown appears only when a group has something to list. 审核通过 is counted as in review because its link only allows viewing, as with the other three.

The highlight has to live with the hover scripts on the same row. On mouse-over the row saves this.style.backgroundColor in c and sets #99CCFF; on mouse-out it puts c back. That reads the inline style, so I set the highlight as an inline background-color through e.Row.Style. Hovering then restores the highlight, whereas a colour from a CSS class would be saved as an empty string, though the class would still show through afterwards. The row also gets the tooltip 待您处理, so the mark does not rest on colour alone.

For the two source grids the caption only needs a count. For gvBid I use gvBid.Rows.Count, the figure that already decides plBid.Visible. For gvBidNot I use the count of the source table, because plNoBid.Visible follows that count. Each caption thus agrees with the panel around it. Neither needs a special case for zero, since the panel is hidden then.

GridView1 has no such panel around it in GvShow, so an empty result gets an empty caption. The condition in Page_Load that looks for empty lists depends on panel visibility and on GridView1.Rows.Count, and a caption changes neither, so the alert for a user with no pending contracts behaves as it does now. When loading fails, GvShow and GvShowNotBid return before the bind, so no count is claimed for a list that was never loaded.

Postbacks skip binding and rely on view state for the rows. Caption is kept in view state too, as are the row's style and tooltip, so when a selection handler stops with an alert the page still shows the same counts. No columns are added and rows are not reordered, so cell indexes and NewSelectedIndex keep their meaning. I mention captions in the Page_Load comment, since that is where the view state behaviour is explained.

A test should bind one row for each of the eight states plus one unknown state, and check the link address, text and target against today's values. It should then check that four rows are highlighted and that the caption gives a total of 9, with 4 waiting on the user, 4 in review and 1 other. An empty list should give an empty caption, and a postback should leave the captions unchanged.

@@ -2,12 +2,15 @@
  * Lists the purchase contracts waiting on the signed-in user and starts new contracts from their
  * winning bids or from their applications. Page_Load checks the session user and purchase
  * permission first, then fills three grids in order: winning bids without a contract, applications
- * without a contract, and contracts already in progress. Once all three are bound, their state
+ * without a contract, and contracts already in progress. Each grid gets a caption with its count.
+ * The caption for contracts in progress also splits the count into those waiting on the user and
+ * those in review, and the user's own rows are highlighted. Once all three are bound, their state
  * decides whether the user is sent to the desk page. Selecting a row in either source grid inserts
  * a contract in state "编辑" and redirects to the edit page with that contract id. Each handler
  * re-reads the user object from session before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +38,55 @@
         /// </summary>
         Mg mg = new Mg();
 
+        private const string EditPage = "/cg/show/contact/ContractEdit1.aspx?iouid=";
+        private const string UpdatePage = "/cg/show/contact/ContractEdit2.aspx?iouid=";
+        private const string ViewPage = "ContractView.aspx?iouid=";
+        // Used in the caption and as the tooltip of the highlighted rows.
+        private const string OwnTitle = "待您处理";
+        private const string OwnRowColor = "#FFF2CC";
+
+        /// <summary>
+        /// 合同状态对应的操作
+        /// </summary>
+        private sealed class StateAction
+        {
+            public readonly string State;
+            public readonly string Url;
+            public readonly string LinkText;
+            public readonly bool NewWindow;
+            public readonly bool WaitsOnUser;
+
+            public StateAction(string state, string url, string linkText, bool newWindow, bool waitsOnUser)
+            {
+                State = state;
+                Url = url;
+                LinkText = linkText;
+                NewWindow = newWindow;
+                WaitsOnUser = waitsOnUser;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each known contract state. The row link, the highlight and the caption all
+        /// read this table, and the caption lists the states in this order.
+        /// </summary>
+        private static readonly StateAction[] StateActions =
+        {
+            new StateAction("编辑", EditPage, "修改", false, true),
+            new StateAction("审核未通过", EditPage, "修改", false, true),
+            new StateAction("审批未通过", EditPage, "修改", false, true),
+            new StateAction("审批通过", UpdatePage, "更新", false, true),
+            new StateAction("待审核", ViewPage, "查看", true, false),
+            new StateAction("审核中", ViewPage, "查看", true, false),
+            new StateAction("审核通过", ViewPage, "查看", true, false),
+            new StateAction("待审批", ViewPage, "查看", true, false)
+        };
+
+        // Filled row by row while GridView1 binds. Rows whose state is not in StateActions are
+        // counted in otherStateCount.
+        private readonly Dictionary<string, int> stateCounts = new Dictionary<string, int>();
+        private int otherStateCount = 0;
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -60,8 +112,8 @@
                 Response.End();
                 return;
             }
-            // Postbacks skip binding, so the grids keep their view-state rows and the
-            // row-selection handlers can still read cell text.
+            // Postbacks skip binding, so the grids keep their view-state rows and captions, and
+            // the row-selection handlers can still read cell text.
             if (!Page.IsPostBack)
             {
                 GvShowBid();
@@ -95,8 +147,13 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
+            // GridView1RowDataBound fills the counts during DataBind, so they start from zero here
+            // and the caption is built afterwards.
+            stateCounts.Clear();
+            otherStateCount = 0;
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+            GridView1.Caption = ContractCaption();
         }
 
         /// <summary>
@@ -112,55 +169,64 @@
                 // on mouse-out.
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                // Cell 8 holds the state text and cell 0 the contract id; the link sits in cell 9.
+                StateAction action = FindStateAction(e.Row.Cells[8].Text);
+                if (action == null)
+                {
+                    // An unknown state is only counted; its link stays as declared in markup.
+                    otherStateCount++;
+                    return;
+                }
+                CountState(action.State);
+                if (action.WaitsOnUser)
+                {
+                    // Set inline, because the hover scripts above save and restore the inline
+                    // background.
+                    e.Row.Style.Add("background-color", OwnRowColor);
+                    e.Row.ToolTip = OwnTitle;
+                }
                 //表格各状态操作方式
                 HyperLink hlState = (HyperLink)e.Row.Cells[9].FindControl("HyperLink1");
                 if (hlState != null)
                 {
-                    // Cell 8 holds the state text and cell 0 the contract id; the link sits in
-                    // cell 9. "编辑", "审核未通过" and "审批未通过" open ContractEdit1 to modify. The four
-                    // review states open ContractView in a new window. "审批通过" opens ContractEdit2
-                    // labelled "更新". Any other state leaves the link as declared in markup.
-                    switch (e.Row.Cells[8].Text)
+                    hlState.NavigateUrl = action.Url + e.Row.Cells[0].Text;
+                    hlState.Text = action.LinkText;
+                    // The other states keep the target declared in markup.
+                    if (action.NewWindow)
                     {
-                        case "编辑":
-                            hlState.NavigateUrl = "/cg/show/contact/ContractEdit1.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "修改";
-                            break;
-                        case "待审核":
-                            hlState.NavigateUrl = "ContractView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "查看";
-                            hlState.Target = "_blank";
-                            break;
-                        case "待审批":
-                            hlState.NavigateUrl = "ContractView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "查看";
-                            hlState.Target = "_blank";
-                            break;
-                        case "审核中":
-                            hlState.NavigateUrl = "ContractView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "查看";
-                            hlState.Target = "_blank";
-                            break;
-                        case "审核通过":
-                            hlState.NavigateUrl = "ContractView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "查看";
-                            hlState.Target = "_blank";
-                            break;
-                        case "审核未通过":
-                            hlState.NavigateUrl = "/cg/show/contact/ContractEdit1.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "修改";
-                            break;
-                        case "审批未通过":
-                            hlState.NavigateUrl = "/cg/show/contact/ContractEdit1.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "修改";
-                            break;
-                        case "审批通过":
-                            hlState.NavigateUrl = "/cg/show/contact/ContractEdit2.aspx?iouid=" + e.Row.Cells[0].Text;
-                            hlState.Text = "更新";
-                            break;
+                        hlState.Target = "_blank";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找状态对应的操作，未知状态返回 null
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static StateAction FindStateAction(string state)
+        {
+            foreach (StateAction action in StateActions)
+            {
+                if (action.State == state)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 累计状态数量
+        /// </summary>
+        /// <param name="state"></param>
+        private void CountState(string state)
+        {
+            int count;
+            // A state that has not been seen yet leaves count at 0.
+            stateCounts.TryGetValue(state, out count);
+            stateCounts[state] = count + 1;
         }
 
         /// <summary>
@@ -190,6 +256,55 @@
         }
 
         /// <summary>
+        /// 进行中合同的标题
+        /// </summary>
+        /// <returns></returns>
+        private string ContractCaption()
+        {
+            if (GridView1.Rows.Count == 0)
+            {
+                return "";
+            }
+            string caption = SourceCaption("进行中的合同", GridView1.Rows.Count);
+            caption += StateGroupText(OwnTitle, true);
+            caption += StateGroupText("审核审批中", false);
+            if (otherStateCount > 0)
+            {
+                caption += "；其他状态 " + otherStateCount.ToString(mg.Cu()) + " 项";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// 一组状态的数量说明
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="waitsOnUser"></param>
+        /// <returns></returns>
+        private string StateGroupText(string title, bool waitsOnUser)
+        {
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (StateAction action in StateActions)
+            {
+                int count;
+                if (action.WaitsOnUser != waitsOnUser || !stateCounts.TryGetValue(action.State, out count))
+                {
+                    continue;
+                }
+                total += count;
+                parts.Add(action.State + " " + count.ToString(mg.Cu()));
+            }
+            // An empty group still shows its zero, but has no states to list.
+            string text = "；" + title + " " + total.ToString(mg.Cu()) + " 项";
+            if (parts.Count > 0)
+            {
+                text += "（" + string.Join("，", parts.ToArray()) + "）";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 绑定中标
         /// </summary>
         private void GvShowBid()
@@ -203,6 +318,7 @@
             // on this flag.
             gvBid.DataSource = bidlistBLL.SelectBidListContractAdd(mg.MgId);
             gvBid.DataBind();
+            gvBid.Caption = SourceCaption("待签合同的中标项目", gvBid.Rows.Count);
             if (gvBid.Rows.Count > 0)
             {
                 plBid.Visible = true;
@@ -233,6 +349,7 @@
             }
             gvBidNot.DataSource = dsinfo.Ds;
             gvBidNot.DataBind();
+            gvBidNot.Caption = SourceCaption("待签合同的申请", dsinfo.Ds.Tables[0].Rows.Count);
             // Visibility follows the source table's row count rather than the grid's rendered
             // rows.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -243,6 +360,17 @@
             {
                 plNoBid.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 列表名称和数量
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string SourceCaption(string title, int count)
+        {
+            return title + "共 " + count.ToString(mg.Cu()) + " 项";
         }
 
         /// <summary>
